The people search popup only runs a search when the user taps the search button or presses Enter. For short lookups this is clumsy: you type a few letters, then have to confirm, and the keyboard closes every time, so refining the query means reopening it. Screens that open the popup should be able to ask for it to search on its own once the user pauses typing, with the keyboard left open. Existing screens must keep today's behaviour. A pending automatic search must never fire after the popup has closed.

Today the popup has two ways to start a search. The search button's Click handler calls LaunchSearch, and a KeyPress handler that DisplayAsync attaches does the same on Enter. LaunchSearch copies _searchView.Text into ViewModel.SearchedText and then calls HideVirtualKeyboard. Setting SearchedText is what hands the query to the view model. Nothing reacts to the text as it changes, and every search closes the soft keyboard.

So the search-as-you-type behaviour cannot be had without editing the popup. I want it as an opt-in, because DocumentAskForTaskPopup and the device tests both build the popup with the one-argument constructor and then await DisplayAsync(). Those must compile and behave exactly as now. I keep the one-argument constructor and turn it into a pass-through to a new two-argument constructor with searchAsYouType set to false. The real body, the base(context) call and all the wiring move to that new constructor.

I considered an optional parameter, bool searchAsYouType = false, on the existing constructor. It would keep the source of callers compiling, but it changes the compiled signature, and an Android view class is better off keeping a plain (Context) constructor. Two explicit constructors that chain are clearer and keep that signature intact.

Only the constructor needs to know about the flag. When it is true, I subscribe to _searchView.TextChanged right after the search button is wired, and the handler schedules a search. When it is false, the handler is never attached, so the default popup fires no extra events and schedules no automatic searches. I do not store the flag in a field, because nothing else reads it.

Firing a search on every keystroke would be wasteful. Typing "Martin" would set SearchedText six times in quick succession, and the view model probably queries the organization each time. I debounce instead. ScheduleSearch cancels any earlier pending search, creates a fresh CancellationTokenSource, and awaits Task.Delay with SearchAsYouTypeDelayMilliseconds, which I set to 400. If the delay is cancelled, Task.Delay throws TaskCanceledException and the method returns quietly. Otherwise it checks that its own source is still the current one, clears and disposes it, and applies the text. The await resumes on the UI thread's synchronization context, so touching _searchView and the view model afterwards is safe. That needs System.Threading in the usings for CancellationTokenSource.

ScheduleSearch is async void because it is fired from an event handler and nobody awaits it. That is acceptable here since it catches the one exception it expects. The only other work it does is assign SearchedText, which the button path already does synchronously.

I split LaunchSearch into three steps. The explicit path cancels any pending automatic search, applies the text, then hides the keyboard as before. Without the cancel, a user who types "Ma" and presses Enter within 400 ms gets the immediate search and then a second, identical one a moment later. The automatic path only applies the text. It deliberately does not call HideVirtualKeyboard, because closing the keyboard after every pause would defeat the point of typing on. The application step is a small method, ApplySearchedText, that holds the single SearchedText assignment. The comment explaining that this setter passes the query moves with it.

A pending search must not outlive the popup. The view model closes the popup through its AskForClose callback after a selection, and the cancel button raises AskForClose directly. In either case a search could still be waiting on its delay. After await popupTask in DisplayAsync, I call CancelPendingSearch. That method cancels and disposes the source if there is one and sets the field to null. It is safe to call when nothing is pending, which is always the case in the default mode. There is a brief window between the popup closing and the continuation running, but the continuation follows immediately on the same thread, so in practice the delay cannot win that race.

Take a worked example with the flag on. The user types "M", then "a" 150 ms later, then stops. The first change schedules a search, and the second cancels it and schedules another. 400 ms after the "a", SearchedText becomes "Ma" once and the keyboard stays up. Under the current code the same typing does nothing until the button or Enter is used, and then SearchedText becomes "Ma" and the keyboard closes. With the flag off, the new code matches the current code exactly: the TextChanged handler is absent, and LaunchSearch's extra CancelPendingSearch finds nothing to cancel.

For a second example, take the flag on with the field cleared to empty. After the pause, SearchedText is set to an empty string. The button path already does that when pressed with an empty field, so I do not filter it. Whatever the view model does with empty text today stays its decision.

Disposal order matters a little. In CancelPendingSearch I call Cancel before Dispose. Cancel runs the registration synchronously and completes the delay task as cancelled before the source goes away. The success path disposes only its own source after confirming it is still current, so a later cancel never touches a disposed object through the field. The file header comment describes the button and Enter key as the ways to search and says both hide the keyboard. I extend it to mention the optional pause-triggered search that leaves the keyboard open, so it stays accurate.

A test should pin down several things. A popup built with the single-argument constructor does not change SearchedText while text is typed. With the flag on, several rapid changes produce a single SearchedText update after the delay. Enter or the button right after typing produces exactly one update. Cancelling the popup while a search is pending leaves SearchedText unchanged after the delay has passed. The existing device tests that construct with Main should keep passing untouched.

@@ -2,9 +2,11 @@
  * Builds a popup for searching people in the organization and returns the one picked. The
  * constructor wires the cancel and search buttons, DisplayAsync shows the popup through
  * PopupManager and waits for it to close, and the search button and the Enter key both copy the
- * search text into the view model and hide the keyboard.
+ * search text into the view model and hide the keyboard. Optionally, the search can also start by
+ * itself once the user pauses typing; that automatic search leaves the keyboard open.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Views;
@@ -27,9 +29,21 @@
 
 		private readonly EditText _searchView;
 
+		// How long typing must pause before an automatic search starts.
+		private const int SearchAsYouTypeDelayMilliseconds = 400;
+
+		// The automatic search currently waiting for its delay, if any.
+		private CancellationTokenSource _pendingSearch;
+
 		public event EventHandler AskForClose;
 
-		public SearchForPeoplePopup(Context context) : base(context)
+		public SearchForPeoplePopup(Context context) : this(context, false)
+		{
+		}
+
+		// When searchAsYouType is true, the search also starts by itself once typing pauses and
+		// the keyboard stays open; the search button and the Enter key keep working as before.
+		public SearchForPeoplePopup(Context context, bool searchAsYouType) : base(context)
 		{
 			// The view model gets a callback that raises AskForClose so it can close the popup
 			// after a selection.
@@ -60,6 +74,14 @@
 			{
 				LaunchSearch();
 			};
+
+			if (searchAsYouType)
+			{
+				_searchView.TextChanged += (_, __) =>
+				{
+					ScheduleSearch();
+				};
+			}
 		}
 
 		internal async Task<Flowchart> DisplayAsync()
@@ -87,6 +109,9 @@
 
 			await popupTask;
 
+			// A search still waiting for its delay must not run once the popup is closed.
+			CancelPendingSearch();
+
 			// The result comes from a static member of the view model, not from this instance's
 			// ViewModel.
 			return SearchForPeoplePopupViewModel.SelectedResult;
@@ -94,9 +119,49 @@
 
 		void LaunchSearch()
 		{
+			// An explicit search replaces any automatic one still waiting, so it does not run twice.
+			CancelPendingSearch();
+			ApplySearchedText();
+			HideVirtualKeyboard();
+		}
+
+		void ApplySearchedText()
+		{
 			// Setting SearchedText is what passes the query to the view model.
 			ViewModel.SearchedText = _searchView.Text;
-			HideVirtualKeyboard();
+		}
+
+		async void ScheduleSearch()
+		{
+			// Each change restarts the delay, so only the text left after a pause is searched.
+			CancelPendingSearch();
+			var pending = new CancellationTokenSource();
+			_pendingSearch = pending;
+			try
+			{
+				await Task.Delay(SearchAsYouTypeDelayMilliseconds, pending.Token);
+			}
+			catch (TaskCanceledException)
+			{
+				return;
+			}
+
+			if (_pendingSearch != pending)
+				return;
+			_pendingSearch = null;
+			pending.Dispose();
+			// The keyboard stays open so the user can keep refining the query.
+			ApplySearchedText();
+		}
+
+		void CancelPendingSearch()
+		{
+			if (_pendingSearch != null)
+			{
+				_pendingSearch.Cancel();
+				_pendingSearch.Dispose();
+				_pendingSearch = null;
+			}
 		}
 
 		void HideVirtualKeyboard()
